Compucentric flip goes straight to the flip after checking the tool, whatever the homing state, so a caller with an unhomed compustage must query and home it separately. Let callers ask Flip to home the compustage first when it is not homed. An unsupported tool must never be homed, and a COM failure while homing should surface as a logged positioning exception that names homing. Plain Flip stays unchanged.

Flip currently checks that the tool can use the compustage and then starts the flip. Nothing between those two calls looks at the homing state, and the method takes no argument, so a caller cannot express any wish about it. On a stage that is not homed the flip is attempted anyway; the hardware side probably refuses it with a COM error, which the header comment says becomes a logged SALPositioningException carrying the hint's message. A script that wants a dependable flip has to put the homing sequence together itself.

I want this to be opt-in. Homing moves the stage through its reference positions, and a caller of plain Flip has not agreed to that motion, so homing silently inside the existing method would be a nasty surprise. An overload taking homeWhenNeeded keeps the parameterless form intact: it passes false, the homing step is skipped, and the same check and flip follow. An optional parameter on the single method would be shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the class most likely implements Flip for ICompustagePositioning.

Homing gets its own try block instead of joining the one around the flip. The hint is about the compucentric flip, so attaching it to a homing failure would send the reader after the wrong cause. The homing failure is still a SALPositioningException, logged in the same manner with the COM error as inner exception, but its text says the compustage could not be homed. Only COMException is caught there, so whatever else the availability check throws reaches the caller unwrapped. That check has to come before the homing query, because a tool that cannot use the compustage should not be asked to move it. With the option on, the check therefore runs a second time ahead of the flip; I accept that small repetition to leave the flip path as it is.

Take a supported tool where IsHomed() gives false. Today Flip() runs the check and then the flip, and the new Flip() does the same. Flip(true) runs the check, reads false, calls Home(), then checks again and flips. If IsHomed() gives true, Flip(true) never calls Home(). If Home() raises a COMException, the flip is not attempted and the caller gets the homing message.

Tests should pin those call sequences, the absence of any homing call for Flip() and Flip(false), and that an exception from the availability check under Flip(true) leaves both homing and flipping untouched. Two things still have to be checked: that Home() returns only once homing has finished, which is probably so, and whether the option should be offered on the interface too, since code holding only ICompustagePositioning will not reach the overload until it is declared there.

@@ -2,7 +2,9 @@
  * Exposes compustage operations by delegating to the CompustagePositioning held by the function
  * group, which owns the link flags and the availability checks. This class itself holds the
  * neutral mill position parameter and the compucentric flip hint. Flip turns COM failures into a
- * logged SALPositioningException that carries the hint's message.
+ * logged SALPositioningException that carries the hint's message. On request Flip first homes a
+ * compustage that is not homed; a COM failure while homing is logged and wrapped in the same
+ * exception type, but without the hint.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -56,6 +58,37 @@
 
         public void Flip()
         {
+            Flip(false);
+        }
+
+        private void HomeBeforeFlip()
+        {
+            try
+            {
+                // Check the tool first, so that homing is never started on an unsupported tool.
+                functionGroup.compustagePositioning.CheckToolForCompustageAvailability();
+                if (!functionGroup.compustagePositioning.IsHomed())
+                {
+                    functionGroup.compustagePositioning.Home();
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // The hint is about the flip, not about homing, so it is left out here.
+                var salException = new SALPositioningException("Cannot home the compustage before the compucentric flip", e);
+                SalLogger.LogException(salException, "");
+                throw salException;
+            }
+        }
+
+        public void Flip(bool homeWhenNeeded)
+        {
+            // Homing moves the stage, so it only happens when the caller asks for it.
+            if (homeWhenNeeded)
+            {
+                HomeBeforeFlip();
+            }
+
             try
             {
                 functionGroup.compustagePositioning.CheckToolForCompustageAvailability();
